Every missed tap leaves a wrong mark on the picture, and these marks are never cleared. A player who taps around a lot ends up with a cluttered image that hides the answers. Let each level optionally cap how many wrong marks stay visible, with the oldest disappearing first.

Today, when `MatchAnswer` returns `MatchResult.Wrong`, `OnPointerClick` instantiates `wrongMarkPrefab` under `rawImage.transform`, places it at the tapped `localPoint` and plays the wrong sound. Nothing keeps a reference to that mark, and nothing ever removes it. Misses do not end the round, so the number of marks has no upper bound. Each mark also lives under the same transform as the correct marks and the picture, so it covers the content the player is searching.

I am adding a serialized `maxWrongMarks` field next to `wrongMarkPrefab`, so each level prefab can choose its own limit. I am also adding a queue that records wrong marks in the order they are placed. In the wrong branch, after the mark is positioned, the new mark is enqueued. While the queue holds more than the limit, the oldest entry is dequeued and destroyed. A queue fits this because the marks leave in the same order they arrive.

I considered destroying each mark after a fixed delay with the timed overload of `Destroy`. That would clear marks even for a player who taps rarely, and it still allows many marks during a burst of taps. A count cap limits clutter directly. I also considered counting the children of `rawImage`, but correct marks and the hint magnifier share that parent, so a separate queue is clearer.

The default of 0, like any value below 1, skips tracking entirely, so existing prefabs behave exactly as now. With `maxWrongMarks` at 3, five misses currently leave five marks. With the cap, only the last three remain, and the first two are destroyed on the fourth and fifth miss. A dequeued mark that something else has already destroyed compares equal to null, so it is skipped rather than destroyed twice. Correct marks are never enqueued, so they stay no matter how many misses happen. A test should set the limit to 2, tap three empty spots, wait one frame because `Destroy` is deferred, and then check that exactly two wrong-mark instances remain and that they are the two most recent.

@@ -16,6 +16,12 @@
     [SerializeField] public Image rawImage;
     [SerializeField] public GameObject correctMarkPrefab;
     [SerializeField] public GameObject wrongMarkPrefab;
+    /// <summary>
+    /// Most wrong marks kept on the image at once; a new miss beyond it destroys the oldest mark.
+    /// Zero or less keeps every mark.
+    /// </summary>
+    [SerializeField] public int maxWrongMarks = 0;
+    readonly System.Collections.Generic.Queue<GameObject> wrongMarks = new System.Collections.Generic.Queue<GameObject>();
 
     float zoomSpeed = 0.001f;
     float scale = 1; // 图片缩放倍数
@@ -183,6 +189,15 @@
         } else if (result == MatchResult.Wrong) {
             GameObject markGo = Instantiate(wrongMarkPrefab, rawImage.transform);
             markGo.GetComponent<RectTransform>().anchoredPosition = localPoint;
+            if (maxWrongMarks > 0) {
+                wrongMarks.Enqueue(markGo);
+                while (wrongMarks.Count > maxWrongMarks) {
+                    GameObject oldest = wrongMarks.Dequeue();
+                    if (oldest != null) {
+                        Destroy(oldest);
+                    }
+                }
+            }
             SoundManager.WrongSound();
         }
     }
